A recording's settings can hold values that no camera run could use, such as a circling radius of zero, a negative flight time or a duration that is not minutes and seconds. Today the records accept and hold such values without a word, and the only way to notice is to read the raw fields. I want to be able to ask any recording, whatever its camera mode, what is wrong with its settings and get back readable messages naming the field and the value, or nothing when all is well. Creating and saving recordings must work as now, and the saved JSON must keep its shape.

The constructors here do one thing: they copy arguments into public fields. `ScaleFactor = scaleFactor`, `CircleAngle = circleAngle` and the rest take whatever arrives. That suits a record written by JsonUtility, but it also means that a wrong number travels silently into the file and back out again. Nothing on the record can tell a usable circling shot from one whose `Radius` is zero.

The constructors make slips easy, too. The circling one ends in a run of assignments for `Height`, `Radius` and `CircleAngle`, all floats, and two swapped arguments compile without complaint. Loading adds a second route: a float field absent from the JSON typically ends up as 0, which is harmless for some fields and nonsense for others. `ScaleFactor` and `FlightTime` are the clearest cases where 0 means the value never arrived.

The obvious alternative is to throw from the constructors. I reject it for two reasons. The factory constructs all four kinds of record, so a new exception there could lose a recording at the very moment it is being saved. And deserialisation probably does not go through these constructors with real arguments, so loaded files would escape the check anyway. The header comment also promises that each constructor only assigns its arguments, and I would like that to stay true.

So the check is something a caller asks for. `FindProblems` on `VideoData` returns a list of strings, empty when nothing is wrong, and it neither throws nor alters a field. A list beats a single bool because several fields can be wrong together, and a bare false would send the reader back to the raw JSON. Whether to warn, refuse or ignore stays the caller's decision. `JsonManager.SaveData` takes a `VideoData`, so code at that level can ask the question without knowing the mode.

The shared fields are checked in the base, and each subclass overrides `CheckSettings` to add its own. I make that hook virtual with an empty body, not abstract, so that any other subclass of `VideoData` keeps compiling. One large switch on `Mode` would be worse: it would tie the base to mode names as text, and the object's type already says which settings apply. For the same reason I only check that `Mode` is not blank and do not compare it with a set of names.

The rules need restraint, because a check that complains about good recordings soon gets ignored. `ClipTime` may be zero, since a recording without a clip time is probably normal, so only negative values count. `Altitude`, `Height` and `AngleOffset` need only be finite, because a negative value can be meaningful for a height reference or a tilt. `Radius`, `FlightTime` and `ScaleFactor` must be above zero. `CircleAngle` may have either sign but not be zero, as a circling shot that turns through no angle is not circling.

Two rules look at more than one field. In a track recording, `UvertureTime` and `FinalTime` matter only when `WithUverture` is on, so leftover values are ignored when it is off. In a zoom recording, equal `StartHeight` and `EndHeight` mean that the camera does not zoom, and I report that. Somebody could conceivably want a still shot made that way, which is one more reason for the result to be advice and not an exception.

NaN deserves care, because every ordered comparison with it is false: a plain `value <= 0` would let it through. Both range helpers therefore go through `CheckFinite` first and compare only if it passes, which also keeps one bad number from producing two messages for one range. Numbers are written with the invariant culture, so that a message reads the same on a machine that uses a decimal comma.

`RecordingDuration` is text, so it gets a pattern: at least two digits for minutes, a colon, then two digits for seconds from 00 to 59. Allowing more than two minute digits keeps a recording of a hundred minutes valid. The pattern ends in `\z` and not `$`, since `$` would also accept a trailing newline. A null duration is treated as empty text and reported. A null `PlaceMarkersPath` or an empty one passes, because I cannot tell from the record that markers are required; a blank entry inside the list is clearly wrong and is reported.

Take a circling record with good shared fields, a `Height` of 200, a `Radius` of 0 and a `CircleAngle` of 360. Under the present lines it is built and simply holds those values. With the new ones it is built identically, and `FindProblems` returns one entry, "Radius must be above zero but is 0". A point to point record with a `FlightTime` of -2.5, a `Pause` of 1 and a duration of "1:5" gives two entries: first that `RecordingDuration` '1:5' is not minutes and seconds, then "FlightTime must be above zero but is -2.5".

The stored format is untouched, because JsonUtility works from fields and I add only methods. That is also why the result is not kept on the object: a public list of problems would end up in every saved file. Constructor signatures stay as they are, so the factory's calls still compile and yield the same records. The header comment gains a sentence saying that checking is separate from construction, so that the next person does not move it there.

Tests should pin one clean record of each mode returning an empty list, then each rule at its edge: `Pause` of 0 accepted while `FlightTime` of 0 is not, "00:59" accepted while "00:60" is not, and NaN reported exactly once for `Radius`. A track record with a negative `FinalTime` should be clean with `WithUverture` off and reported with it on. A last test should serialise a record before and after the call and find the same JSON. What still has to be decided is where the application asks for the list; I leave that to the callers.

@@ -3,9 +3,12 @@
  * holds the fields every mode shares, and each subclass adds one camera mode's settings: track
  * following, zoom, point to point or circling. State is kept in public fields because JsonUtility
  * serializes public fields, not properties, and each constructor only assigns its arguments.
+ * Checking the values is a separate step, FindProblems, which each mode extends with its own rules.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 [Serializable]
 public abstract class VideoData
@@ -38,6 +41,52 @@
         RecordingDuration = recordingDuration;
         ScaleFactor = scaleFactor;
     }
+
+    /// <summary>
+    /// Describes every value that makes no sense for this recording; empty when all are usable.
+    /// Never throws and changes no field.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(FileName))
+            problems.Add("FileName is blank");
+        if (string.IsNullOrWhiteSpace(Mode))
+            problems.Add("Mode is blank");
+        if (PlaceMarkersPath != null && PlaceMarkersPath.Exists(string.IsNullOrWhiteSpace))
+            problems.Add("PlaceMarkersPath has a blank entry");
+        CheckNotNegative(problems, nameof(ClipTime), ClipTime);
+        if (!Regex.IsMatch(RecordingDuration ?? "", @"^[0-9]{2,}:[0-5][0-9]\z"))
+            problems.Add($"RecordingDuration '{RecordingDuration}' is not minutes and seconds like '01:23'");
+        CheckPositive(problems, nameof(ScaleFactor), ScaleFactor);
+        CheckSettings(problems);
+        return problems;
+    }
+
+    /// <summary>
+    /// Adds the problems of the settings that only one camera mode has.
+    /// </summary>
+    protected virtual void CheckSettings(List<string> problems) { }
+
+    protected static bool CheckFinite(List<string> problems, string field, float value)
+    {
+        if (!float.IsNaN(value) && !float.IsInfinity(value))
+            return true;
+        problems.Add(field + " is not a finite number");
+        return false;
+    }
+
+    protected static void CheckNotNegative(List<string> problems, string field, float value)
+    {
+        if (CheckFinite(problems, field, value) && value < 0)
+            problems.Add(field + " must not be negative but is " + value.ToString(CultureInfo.InvariantCulture));
+    }
+
+    protected static void CheckPositive(List<string> problems, string field, float value)
+    {
+        if (CheckFinite(problems, field, value) && value <= 0)
+            problems.Add(field + " must be above zero but is " + value.ToString(CultureInfo.InvariantCulture));
+    }
 }
 
 [Serializable]
@@ -61,6 +110,16 @@
         UvertureTime = uvertureTime;
         FinalTime = finalTime;
     }
+
+    protected override void CheckSettings(List<string> problems)
+    {
+        CheckFinite(problems, nameof(Altitude), Altitude);
+        CheckNotNegative(problems, nameof(FadeDuration), FadeDuration);
+        if (!WithUverture)
+            return;
+        CheckNotNegative(problems, nameof(UvertureTime), UvertureTime);
+        CheckNotNegative(problems, nameof(FinalTime), FinalTime);
+    }
 }
 
 [Serializable]
@@ -78,6 +137,14 @@
         StartHeight = startHeight;
         EndHeight = endHeight;
     }
+
+    protected override void CheckSettings(List<string> problems)
+    {
+        CheckFinite(problems, nameof(StartHeight), StartHeight);
+        CheckFinite(problems, nameof(EndHeight), EndHeight);
+        if (StartHeight == EndHeight)
+            problems.Add("StartHeight and EndHeight are equal, so the camera does not zoom");
+    }
 }
 
 [Serializable]
@@ -93,6 +160,12 @@
     {
         FlightTime = flightTime;
         Pause = pause;
+    }
+
+    protected override void CheckSettings(List<string> problems)
+    {
+        CheckPositive(problems, nameof(FlightTime), FlightTime);
+        CheckNotNegative(problems, nameof(Pause), Pause);
     }
 }
 
@@ -118,4 +191,14 @@
         Radius = radius;
         CircleAngle = circleAngle;
     }
-}
+
+    protected override void CheckSettings(List<string> problems)
+    {
+        CheckFinite(problems, nameof(AngleOffset), AngleOffset);
+        CheckFinite(problems, nameof(Height), Height);
+        CheckPositive(problems, nameof(Radius), Radius);
+        CheckFinite(problems, nameof(CircleAngle), CircleAngle);
+        if (CircleAngle == 0)
+            problems.Add("CircleAngle is zero, so the camera does not circle");
+    }
+}
